Reading pages or printer assignments can leave the page store unusable. When a stored value is empty or not a number, loading all pages or looking up a page's printer fails part way and leaves its result set open. Because every call on a store shares one command, later calls on that store can then fail as well, for reasons unrelated to their own data. Loading a single page already cleans up after itself. All the reading operations should do the same, while results and the errors callers receive for bad data stay as they are.

The weakness is in how the query methods end. LoadAllPages, GetPrinterNameOrDefault, GetPrinterName and IsPageUnused all assign data_cmd.myr from ExecuteReader, take what they need, and then call data_cmd.myr.Close() as an ordinary statement. That statement only runs if nothing before it throws. LoadPage is the exception: it wraps its reading in try and finally, so its reader is closed even when a column cannot be read.

Throwing in between is quite possible. The columns go through ToString() and then int.Parse, and a database null turns into an empty string on that path, which int.Parse rejects with a FormatException. A value that is text, or a number outside the int range, fails there too. So a single bad row is enough to skip the Close call in three of these methods. In IsPageUnused nothing is parsed, but Read itself can still fail, for example if the connection drops, and the result is the same.

What makes this more than untidy is that the reader and the command belong to the store and not to the call. Everything goes through data_cmd. With an ADO.NET command, an open reader normally keeps its connection busy, so the next execution on it is refused until that reader is closed. The next method would then probably throw at its own ExecuteReader, before data_cmd.myr is reassigned and long before its own Close. Nothing after that point closes the old reader, so the store would stay stuck.

That matters for how the store is used. ApprovalService keeps a PageSqlStore and calls GetPrinterName in several places to build its statements, and ReceiptPrintForm takes its printer from GetPrinterNameOrDefault. If one lookup hits a bad stored number and the caller survives that exception, the following lookups should not inherit the failure. Whether those callers catch anything still has to be checked, but the store should be sound either way.

Take LoadAllPages with three rows where the second has a null in the column behind key 507153978. Today the first row fills element 0, the array grows to length 2, Id and Type of the second element are set, and then int.Parse gets an empty string and throws. Control leaves the loop, the Close after it is never reached, and the reader stays open with the third row unread. With the new lines the same FormatException leaves the method, but the reader is closed on the way out, so a following LoadPage starts on a free command.

The printer lookup behaves the same way on a smaller scale. With a stored 7, id becomes 7 today and remains 7 afterwards. With no row, Read returns false and id is 0 in both versions. With a null in the row, today's code throws and leaves the reader open, while the new code throws the same exception and closes it. Only that last case differs, and only in what is left behind.

The narrow fix would be to copy LoadPage's try and finally into the other four methods. I don't favour that, because it gives five copies of a rule that has already been missed in four places, and the next query method would have to remember it again. I prefer one private method, RunReader, that sets the command text, executes, runs a piece of reading code and closes the reader in a finally block. The reading code is passed as a Func, and the result type is generic because the five callers return a bool, a Document, a Document array and, twice, an int.

A using block around the reader is the other obvious option. It would tidy a single method, but it still has to be repeated everywhere, and the reader lives in data_cmd.myr, not in a local variable. Keeping the explicit Close also matches what every one of these methods does now, so the way a reader is ended does not change, only the certainty that it happens.

LoadPage and LoadAllPages also spell out the same four column reads, with the same keys in the same order. Since both bodies have to move into reading code anyway, I give that mapping its own method, ReadPage, which turns the current row into a Document. The order Id, Type, Number, Status is kept, so if several columns are bad the first one to fail is still the same one.

In LoadAllPages the present code writes into col_data[col_r] straight after Array.Resize, without creating an element, which only works if Document is a value type, so it probably is one. Assigning the whole value returned by ReadPage works for a value type just as well, and it doesn't depend on that assumption. The array still grows by one element per row and is still an empty array, not null, when the query returns nothing. It is captured by the lambda, and passing a captured local by ref to Array.Resize is legal C#.

LoadPage must keep its behaviour for a missing id. It ignores the result of Read and goes on to read a column, which throws when there is no row. I leave that alone: callers get that exception now, and replacing it with an empty Document would be a different decision. The comment there speaks of a finally block in the method, so it has to name RunReader instead. IsPageUnused keeps its Read call even though HasRows does not need it, so that an error surfacing during that first read is still raised.

In RunReader the execution stays outside the try. If ExecuteReader itself throws, no new reader exists, and data_cmd.myr may still hold an earlier one or nothing at all, so closing it there would be wrong and might replace the real error with another. Once the reader has been assigned, everything that follows is covered. If Close were to throw during cleanup it could hide the first exception, but LoadPage accepts that risk already.

The design puts one duty on the reading code: it has to finish with the reader before it returns. All five do. LoadAllPages fills its array completely inside the loop, and the printer lookups reduce the row to an int before the branch on id != 0 runs. A lazy sequence handed back out of RunReader would read from a closed reader, so nothing of that sort should be passed in. The reading code also must not start another statement on data_cmd, since that would swap the reader underneath it.

Tests should pin down the recovery as well as the error. One should store a page whose number is null, call LoadAllPages, expect a FormatException, and then call it again on the same store after the row is mended and expect all pages. The same pattern suits GetPrinterName and GetPrinterNameOrDefault. Beside those, plain checks are worth having: an unassigned page type still gives an empty name from GetPrinterName, LoadAllPages on an empty table gives length 0, and LoadPage for an unknown id still throws and leaves the store usable.

@@ -5,6 +5,8 @@
  * LoadPage and LoadAllPages map result columns into Document values. The two printer methods read
  * the number stored for a page type and resolve it to a name through UserRepository2; one of them
  * falls back to AppState's printer when none is set or the named one is not installed.
+ * The reader is shared like the command, so every query that returns rows goes through RunReader,
+ * which closes it even when reading a row fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,18 +65,14 @@
 
 
 
-        data_cmd.myp.CommandText = sqlStr;
-        data_cmd.myr = data_cmd.myp.ExecuteReader();
-
-        data_cmd.myr.Read();
-
-        // HasRows reflects whether the query returned anything, independent of the Read call, so
-        // the result is true only when no row matched.
-        bool returned = !data_cmd.myr.HasRows;
-
-        data_cmd.myr.Close();
-
-        return returned;
+        return RunReader(sqlStr, () =>
+        {
+            data_cmd.myr.Read();
+
+            // HasRows reflects whether the query returned anything, independent of the Read call,
+            // so the result is true only when no row matched.
+            return !data_cmd.myr.HasRows;
+        });
     }
 
 
@@ -139,31 +137,14 @@
         data_cmd.mys.Value = id;
         data_cmd.myp.Parameters.Add(data_cmd.mys);
 
-        data_cmd.myp.CommandText = sqlStr;
-        // Only the first row is read. If there is none, reading a column throws, and the finally
-        // block still closes the reader before the exception leaves.
-        data_cmd.myr = data_cmd.myp.ExecuteReader();
-
-        Document col_data = new Document();
-
-
-        try
+        // Only the first row is read. If there is none, reading a column throws, and RunReader
+        // still closes the reader before the exception leaves.
+        return RunReader(sqlStr, () =>
         {
             data_cmd.myr.Read();
 
-            // Each column is parsed through its string form, so a null value gives an empty string
-            // and int.Parse throws FormatException.
-            col_data.Id = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153941)].ToString());
-            col_data.Type = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153930)].ToString());
-            col_data.Number = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153978)].ToString());
-            col_data.Status = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507007774)].ToString());
-        }
-        finally
-        {
-            data_cmd.myr.Close();
-        }
-
-        return col_data;
+            return ReadPage();
+        });
     }
 
     /// <summary>
@@ -177,24 +158,21 @@
         data_cmd.myp.Parameters.Clear();
 
         string sqlStr = ResourceStrings.Lookup(507153960);
-         data_cmd.myp.CommandText = sqlStr;
-        data_cmd.myr = data_cmd.myp.ExecuteReader();
-
-        while (data_cmd.myr.Read())
-        {
-             int col_r = col_data.Length;
-            // The array grows by one element per row read: for three rows it has lengths 1, 2 and
-            // 3 in turn. It stays empty when the query returns nothing.
-            Array.Resize(ref col_data, col_r + 1);
-
-            col_data[col_r].Id = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153941)].ToString());
-             col_data[col_r].Type = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153930)].ToString());
-            col_data[col_r].Number = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153978)].ToString());
-            col_data[col_r].Status = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507007774)].ToString());
-        }
-          data_cmd.myr.Close();
-
-        return col_data;
+
+        return RunReader(sqlStr, () =>
+        {
+            while (data_cmd.myr.Read())
+            {
+                int col_r = col_data.Length;
+                // The array grows by one element per row read: for three rows it has lengths 1, 2
+                // and 3 in turn. It stays empty when the query returns nothing.
+                Array.Resize(ref col_data, col_r + 1);
+
+                col_data[col_r] = ReadPage();
+            }
+
+            return col_data;
+        });
     }
 
     /// <summary>
@@ -276,6 +254,47 @@
 
         data_cmd.myp.CommandText = sqlStr;
         data_cmd.myp.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Run a query and let read take its result from data_cmd.myr. The command is shared by all
+    /// methods, so the reader is closed here whether read returns or throws.
+    /// </summary>
+    /// <param name="sqlStr"> statement to run</param>
+    /// <param name="read"> reads the rows; must be done with the reader when it returns</param>
+    /// <returns> the value read returned</returns>
+    private T RunReader<T>(string sqlStr, Func<T> read)
+    {
+        data_cmd.myp.CommandText = sqlStr;
+        // Outside the try: when this throws there is no new reader to close.
+        data_cmd.myr = data_cmd.myp.ExecuteReader();
+
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            data_cmd.myr.Close();
+        }
+    }
+
+    /// <summary>
+    /// Map the reader's current row to a page
+    /// </summary>
+    /// <returns> one page info</returns>
+    private Document ReadPage()
+    {
+        Document col_data = new Document();
+
+        // Each column is parsed through its string form, so a null value gives an empty string
+        // and int.Parse throws FormatException.
+        col_data.Id = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153941)].ToString());
+        col_data.Type = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153930)].ToString());
+        col_data.Number = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153978)].ToString());
+        col_data.Status = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507007774)].ToString());
+
+        return col_data;
     }
 
     /// <summary>
@@ -300,17 +319,10 @@
 
 
 
-        data_cmd.myp.CommandText = sqlStr;
-        data_cmd.myr = data_cmd.myp.ExecuteReader();
-
         // 0 stands for no assignment, both when no row comes back and when the stored number is 0.
-        int id = 0;
-        if (data_cmd.myr.Read())
-        {
-            id = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153978)].ToString());
-        }
-
-        data_cmd.myr.Close();
+        int id = RunReader(sqlStr, () => data_cmd.myr.Read()
+            ? int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153978)].ToString())
+            : 0);
 
         string p_name = string.Empty;
         if (id != 0)
@@ -364,16 +376,9 @@
         data_cmd.myp.Parameters.Add(data_cmd.mys);
 
 
-        data_cmd.myp.CommandText = sqlStr;
-        data_cmd.myr = data_cmd.myp.ExecuteReader();
-
-        int id = 0;
-        if (data_cmd.myr.Read())
-        {
-            id = int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153978)].ToString());
-        }
-
-        data_cmd.myr.Close();
+        int id = RunReader(sqlStr, () => data_cmd.myr.Read()
+            ? int.Parse(data_cmd.myr[ResourceStrings.Lookup(507153978)].ToString())
+            : 0);
 
         string p_name = string.Empty;
         // Unlike GetPrinterNameOrDefault, the name is not checked against installed printers, and
